Callers that need "a POS with this name" have no safe way to get one. The usual pattern takes whatever POS comes first in the list, or creates a new one when the list is empty. But a failed list request also looks like an empty list, so a brief outage or a bad response creates a duplicate POS. The name is never checked either. A single call `GetOrCreatePos(name)` is wanted: it returns the existing POS with that name, creates it only when the list was read and the name is absent, and otherwise returns null. A plain lookup by name (`FindPos`) is also wanted. `GetPosList` should never hand back null.

Today `GetPosList` calls `GetPos` and turns a non-successful response into an exception carrying `result.Content`. The catch logs that exception as an error, and the method then falls through to `return new List<PosData>()`. The comment right above that return admits the problem: callers get the same empty list for a failure as for an account with no POS. `CreatePost` has the same shape. It posts `{name = posName}`, throws on a non-success status, logs in the catch and returns null. It never looks at what already exists.

Callers combine the two as `GetPosList().FirstOrDefault() ?? CreatePost("Касса 1")`. This has two flaws. First, it ignores the name. If the account holds "Склад" and "Касса 1", in that order, the expression yields "Склад". Second, it cannot tell "nothing there" from "could not ask". With a valid key and one failed list request (a timeout, a 5xx, a broken body), the list comes back empty. The create then runs and a second "Касса 1" appears on the account. Those duplicates are real objects on the server and nothing cleans them up.

There is one more small hole in `GetPosList`. On success it returns `result.Data` as is. `Data` is typed `List<PosData>?` because `GetPos` executes into that type. A successful response that carries no list, such as an empty body, therefore makes a method declared as `List<PosData>` return null. The `FirstOrDefault()` in the caller pattern would then throw instead of falling through to the create.

I keep `GetPosList` exactly as callers use it: an empty list on failure. A test relies on that: with a wrong API key it asserts the list is empty. So I don't change its contract. Instead I move its body into a private `TryReadPosList(out List<PosData> posList)` that returns true only when the list really arrived. The body keeps the same throw-on-non-success step and the same error message in the catch, so the log looks as before. `GetPosList` becomes a thin wrapper that ignores the flag and returns the list. The only difference a caller can observe is that a successful answer without a readable list now gives an empty list, not null. That matches the declared return type.

I considered exposing the outcome from `GetPosList` itself, by returning null on failure or throwing. Either would break existing callers and the wrong-key test, so that option is out. I also considered building the new behaviour on top of `GetPos` alone. That would copy the success check and the logging a second time. The private helper keeps one place that decides what "the list was read" means.

On top of that sit two public members. `FindPos(string posName)` trims the name and returns the first POS whose trimmed `PosName` equals it ordinally, or null. It goes through `GetPosList`, so it cannot distinguish a failure from "not found", and its summary says so. It serves as a convenience lookup, not as the basis for creating. `GetOrCreatePos(string posName)` is the main feature. It trims the name and refuses a blank one, logs and returns null without any request. It reads the list through `TryReadPosList` and returns null if that fails, because creating after an unread list is exactly how duplicates arise. If a POS with that name exists, it returns it. Otherwise it calls `CreatePost` with the trimmed name.

For name matching I chose ordinal, case-sensitive comparison after trimming. I have no evidence the server folds case. Treating "касса 1" and "Касса 1" as the same could hand back a POS the caller did not mean. Trimming both sides is safe, because `GetOrCreatePos` sends the trimmed name when it creates. A POS it makes will therefore match the next lookup. Null entries and null names in the list are skipped, not dereferenced.

The create step has one more case to handle. `CreatePost` returns null for any failure, including a lost or unreadable answer to a request the server did carry out. Returning null there would make the next `GetOrCreatePos` call find the POS anyway, which is harmless. A caller that retries by calling `CreatePost` directly would create a duplicate, though. So when `CreatePost` yields null, I read the list once more. If that read succeeds and the name is there, I return that POS. If not, I return null, and the cause is already in the log from `CreatePost` or the list read.

Within one process, two threads could run the find-then-create sequence together and both create. I guard the sequence with a private lock object held for the whole call. This serialises `GetOrCreatePos` calls on one client instance. Each HTTP call inside carries the 10-second timeout set on the request, so the wait a second caller may face is bounded by a few such calls. The lock does not protect across separate `PosClient` instances or processes. Only the server could guarantee uniqueness there, and I do not change the create request to ask for it.

`CreatePost` itself stays unchanged in behaviour. A test expects `CreatePost("")` to return null, and it still does, by the server's rejection as before. I only add a summary stating that it always creates, even when the name already exists, and that `GetOrCreatePos` is the call that avoids duplicates. Its inline comments stay true. The comment over `GetPosList` about failures looking like an empty list remains true, so I rewrite it to point to the call that does tell them apart.

Two examples with the new lines. Suppose the account has "Склад" and "Касса 1" and the key is valid. The old pattern yields "Склад". `GetOrCreatePos(" Касса 1 ")` trims to "Касса 1", reads two entries, matches the second and returns it without posting. Now suppose the list request times out. `GetPos` catches the exception and returns a response with `ErrorException` set and an empty `Data`, and `IsSuccessful` is false. The old pattern sees an empty list and creates a new "Касса 1". `TryReadPosList` throws on the failed response, logs "При запросе списка касс произошел сбой", and returns false. `GetOrCreatePos` then returns null and posts nothing.

Tests should pin down several things. Two `GetOrCreatePos` calls with the same name return the same `PosKey`, and the list then holds that name only once. A call with a name that differs only by surrounding spaces finds the existing POS. A blank or whitespace name returns null. With a wrong API key, `GetOrCreatePos` returns null and `GetPosList` still returns an empty list. `FindPos` returns null for an unknown name and the matching POS for a known one.

@@ -18,6 +18,8 @@
         private readonly ILogger _logger;
         private const string PosListPath = "api/s1/accounts";
         private const string PosCreatePath = "api/s1/account/create";
+        // Serialises find-then-create within this client so two callers do not both create a POS.
+        private readonly object _createLock = new object();
 
         public PosClient(ILogger logger
             , YandexPayConfig settings
@@ -76,6 +78,31 @@
 
         public List<PosData> GetPosList()
         {
+            // On failure callers get the same empty list as for an account with no POS; the cause is
+            // only in the log. GetOrCreatePos reads the list so that it can tell the two apart.
+            TryReadPosList(out var posList);
+
+            return posList;
+        }
+
+        /// <summary>
+        /// Looks up a POS by name, compared after trimming and case-sensitively. Null when none
+        /// matches, which also covers a failed list request.
+        /// </summary>
+        public PosData? FindPos(string posName)
+        {
+            var name = posName?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return FindByName(GetPosList(), name);
+        }
+
+        private bool TryReadPosList(out List<PosData> posList)
+        {
             try
             {
                 var result = GetPos();
@@ -87,18 +114,25 @@
                     throw new Exception(result.Content);
                 }
 
-                return result.Data;
+                // A successful answer without a readable list counts as an empty list, not null.
+                posList = result.Data ?? new List<PosData>();
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger?.Error(ex,"При запросе списка касс произошел сбой: {ExMessage}",ex.Message);
             }
 
-            // Reached only on failure. Callers get the same empty list as for an account with no
-            // POS.
-            return new List<PosData>();
-        }
-
+            posList = new List<PosData>();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always creates a new POS, even when one with the same name exists. Use GetOrCreatePos to
+        /// avoid duplicates.
+        /// </summary>
         public PosData? CreatePost(string posName)
         {
             try
@@ -129,5 +163,52 @@
             // in the log.
             return null;
         }
+
+        /// <summary>
+        /// Returns the POS with the given name, creating it only when the list was read and holds no
+        /// such name. Null for a blank name, a failed list request or a failed create.
+        /// </summary>
+        public PosData? GetOrCreatePos(string posName)
+        {
+            var name = posName?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                _logger?.Error("Имя кассы не задано, касса не будет ни найдена, ни создана");
+                return null;
+            }
+
+            lock (_createLock)
+            {
+                // An unread list must not be taken for "no such POS": creating then leaves a duplicate.
+                if (!TryReadPosList(out var posList))
+                {
+                    return null;
+                }
+
+                var existing = FindByName(posList, name);
+
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                var created = CreatePost(name);
+
+                if (created != null)
+                {
+                    return created;
+                }
+
+                // The create may have reached the server although its answer was lost or unreadable.
+                return TryReadPosList(out posList) ? FindByName(posList, name) : null;
+            }
+        }
+
+        private static PosData? FindByName(IEnumerable<PosData> posList, string name)
+        {
+            return posList.FirstOrDefault(pos => pos != null
+                && string.Equals(pos.PosName?.Trim(), name, StringComparison.Ordinal));
+        }
     }
 }
